BonusState holds the pick being made and the list of picks already made, but gives no way to move between the two. Callers have to add CurrentPick to Picks themselves, and since both then hold the same Matrix, working on the next pick rewrites the one just recorded. Taking a pick back has the same trap. We want the state itself to be able to record the current pick and start a fresh one, take back the last pick (saying whether there was one), and start the picking over. Existing properties and cloning must behave as they do today.

The state keeps two things that belong together: the pick in progress in currentPick, and the picks already made in picks. Each sits behind a plain property, and nothing links them. The move from one to the other, which is what happens every time a pick is finished, is left to whoever holds the object.

That would be merely inconvenient if the obvious way to do it were correct, but it is not. The getters hand out the stored references, as the comment at the top says. So Picks.Add(CurrentPick) puts the very Matrix that is still the current pick into the list. Suppose picks holds A and B and the current pick is C. After that call the list has three entries, and the third is the same object as CurrentPick. Unless the caller also remembers to assign a new Matrix, the next change to CurrentPick alters the third recorded pick as well.

With a StorePick method the same starting point gives a list of three whose last entry is a copy of C, while CurrentPick becomes a new Matrix. I copy on the way in, not just hand C over and replace the field, because a caller may have fetched C through the getter earlier and still be holding it. Handing C over would leave that caller able to change the recorded pick by accident. The Clone call with the as cast is the same form the copy constructor already uses for currentPick, so I introduce no new assumption about Matrix, though I would still check that its Clone copies the contents rather than sharing them.

Taking a pick back is the mirror image, and here the copy constructor matters. It builds a new list from other.picks, but the elements are the same Matrix objects, so two states that come from one Clone share every recorded pick. If UndoPick simply moved the last element into currentPick, both copies undoing the same pick would end up editing one shared Matrix. So UndoPick copies on the way out too. From three picks ending in C it leaves two, and CurrentPick is a separate copy of C.

I considered making the copy constructor clone each pick instead. That would cure the sharing at its root, but it changes what Clone gives callers today: someone may compare the entries by reference, and a null entry, which passes through now, would start to throw. Since the new methods never alter a stored pick, the sharing is harmless to them, and a comment beside that line is enough to stop a later change from breaking the assumption.

UndoPick needs an answer for an empty list, which is the ordinary case at the start of a sequence and not a mistake. It returns false and leaves currentPick alone, so a caller can wire it straight to an undo action without checking the count first. When there is a pick to take back, whatever is in currentPick is overwritten. That is a real loss of a half-made pick, so the method's comment has to say it.

ResetPicks covers starting over: it clears the list and puts a new Matrix in currentPick. Clearing in place keeps the list object that a caller may have got from Picks, so that reference goes on showing the true state. A state produced by Clone has its own list and keeps its picks. I leave Index, Round and Prize untouched in all three methods, because nothing here says how they follow the picks, and guessing would surprise code that already maintains them.

The setters accept null, so I look at the order of work. In StorePick the clone is evaluated before Add runs, so a null currentPick or a null picks throws NullReferenceException before either field changes. UndoPick clones before it removes, so a null entry at the end of the list also throws with the state intact. ResetPicks fails on a null list before it replaces the current pick. That matches how the copy constructor treats a null currentPick, and I prefer it to quietly repairing a state that someone has set up wrongly.

I keep these as methods and add neither a field nor a property. This state is probably written out or sent somewhere, and if that code goes by the members that hold data, a convenience property such as a pick count could leak into the format. That remains to be checked, but methods avoid the question, and Picks.Count already answers it for callers.

Tests should pin down the copying more than the counting. Store a pick, change both the new CurrentPick and the old reference, and check that the recorded entry is unaffected. Clone a state with one pick, undo in both, change one CurrentPick and check the other. Then check that undo on an empty list returns false and keeps the same CurrentPick object, that storing followed by undoing gives back an equal pick, and that resetting the original leaves its clone's list at its old length.

@@ -4,6 +4,8 @@
  * long fields, replaces currentPick and reels with their own Clone results and puts picks into a
  * new list. The getters hand out the stored references, so code that edits a returned list, pick
  * or grid edits this object rather than a copy, and the setters accept any value, null included.
+ * StorePick, UndoPick and ResetPicks move picks between currentPick and picks. They copy a pick
+ * on its way into or out of the list, so work on the current pick never alters a stored one.
  */
 namespace App.Models
 {
@@ -34,6 +36,8 @@
          stage = other.stage;
          round = other.round;
          currentPick = other.currentPick.Clone() as Matrix;
+         // The list is new, but the picks in it are shared with other. StorePick and UndoPick
+         // rely on copies of a pick for that reason and never edit a stored one.
          picks = new System.Collections.Generic.List<Matrix>(other.picks as System.Collections.Generic.IEnumerable<Matrix>);
          index = other.index;
          prize = other.prize;
@@ -79,6 +83,17 @@
          }
       }
 
+      /// <summary>
+      /// Puts a copy of the current pick at the end of the picks and starts a new current pick.
+      /// Index, Round and Prize stay as they are. A null currentPick or picks throws
+      /// NullReferenceException and leaves the state unchanged.
+      /// </summary>
+      public void StorePick()
+      {
+         picks.Add(currentPick.Clone() as Matrix);
+         currentPick = new Matrix();
+      }
+
       public System.Collections.Generic.List<Matrix> Picks
       {
          get
@@ -91,6 +106,34 @@
          }
       }
 
+      /// <summary>
+      /// Takes the last pick off the picks and makes a copy of it the current pick, which
+      /// overwrites whatever the current pick held. Returns false and changes nothing when there
+      /// is no pick to take back. Index, Round and Prize stay as they are.
+      /// </summary>
+      public bool UndoPick()
+      {
+         if (picks.Count == 0)
+         {
+            return false;
+         }
+
+         int last = picks.Count - 1;
+         currentPick = picks[last].Clone() as Matrix;
+         picks.RemoveAt(last);
+         return true;
+      }
+
+      /// <summary>
+      /// Drops all picks and starts a new current pick. The list is emptied in place, so a list
+      /// fetched earlier through Picks is emptied too. Index, Round and Prize stay as they are.
+      /// </summary>
+      public void ResetPicks()
+      {
+         picks.Clear();
+         currentPick = new Matrix();
+      }
+
       public int Index
       {
          get
@@ -163,6 +206,10 @@
          }
       }
 
+      /// <summary>
+      /// The copy has its own list of picks, so storing, undoing or resetting picks on one object
+      /// does not show on the other. The picks already in the list are shared by both.
+      /// </summary>
       public virtual object Clone()
       {
          BonusState copy = new BonusState(this);
